Stray spaces typed around the SyRoMaj and SyGrRoMaj texts go into the table as entered, so otherwise equal entries end up different. Offer an opt-in setting on the row that drops surrounding whitespace from both fields on leaving them; by default nothing changes.

Both text handlers copy the Text of their edit straight into the field of the same name once the guard passes, and the comment in the SyRoMaj handler says outright that nothing is trimmed. If the user types " AB1 " into SyRoMaj, the table receives " AB1 ", which is a different string from "AB1". The two look nearly the same on screen, so whatever later compares or groups by the field probably treats them as separate entries.

I want this to be a choice on the row, off by default. Trimming unconditionally would be shorter, but it would alter what existing screens store, and some data may rely on leading or trailing spaces; that still has to be checked before anyone turns it on. A single boolean property governs both fields, because a row that cleans one and not the other would be confusing. The table control creates its rows with the parameterless constructor, so the setting must be optional and has to be applied to each row that wants it. I mark the default with DefaultValue so that a designer has no reason to write out the false value.

The trimming belongs in the assignment itself, under the existing guard. An edit that is unbound, disabled, read-only or unmodified still leaves the field alone, and the flow still runs after the assignment, so it works with the cleaned text. With the setting on, " AB1 " is stored as "AB1", "A B" keeps its inner space, and a box holding only spaces stores an empty string. With it off, all three are stored exactly as typed.

I do not push the trimmed text back into the edit, since assigning Text there could disturb its modified state. The box may therefore show the spaces until it is next refreshed. A test should pin down both fields with the setting on and off, plus a case where the guard fails and the field stays untouched. The comments that promise an exact copy need to mention the setting.

@@ -402,15 +402,26 @@
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
 		}
 		/// <summary>
+		/// When true, SyRoMaj and SyGrRoMaj are written to the table without leading and trailing
+		/// whitespace. The default, false, stores the text exactly as typed. The text shown in the
+		/// edits is not changed either way.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TrimTextOnWriteBack
+		{
+			get;
+			set;
+		}
+		/// <summary>
 		/// SyRoMaj handler. Unlike the numeric handlers above, it copies the control's Text rather
 		/// than its Value.
 		/// </summary>
 		private void EdittableAMNKaSTra_SyRoMaj_Validated(object sender, System.EventArgs e)
 		{
-			// Text is stored exactly as the control holds it, with no trimming or parsing here. An
-			// empty box writes its Text unchanged, as long as the guard passes.
+			// Text is stored exactly as the control holds it unless TrimTextOnWriteBack is set, and
+			// it is never parsed here. An empty box writes an empty text, as long as the guard passes.
 			if(parentTask.executionControl.BindControls && EdittableAMNKaSTra_SyRoMaj.Enabled && !EdittableAMNKaSTra_SyRoMaj.ReadOnly && EdittableAMNKaSTra_SyRoMaj.IsUserModified)
-				parentTask.tableAMNKaSTra.SyRoMaj = EdittableAMNKaSTra_SyRoMaj.Text;
+				parentTask.tableAMNKaSTra.SyRoMaj = TrimTextOnWriteBack ? EdittableAMNKaSTra_SyRoMaj.Text.Trim() : EdittableAMNKaSTra_SyRoMaj.Text;
 			parentTask.executionControl.PreviousControl = EdittableAMNKaSTra_SyRoMaj;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, sender, ActiveControl);
@@ -426,9 +437,10 @@
 		/// </summary>
 		private void EdittableAMNKaSTra_SyGrRoMaj_Validated(object sender, System.EventArgs e)
 		{
-			// Same guard as the numeric edits; only the source property is Text instead of Value.
+			// Same guard as the numeric edits; the source property is Text instead of Value, and
+			// TrimTextOnWriteBack applies as it does for SyRoMaj.
 			if(parentTask.executionControl.BindControls && EdittableAMNKaSTra_SyGrRoMaj.Enabled && !EdittableAMNKaSTra_SyGrRoMaj.ReadOnly && EdittableAMNKaSTra_SyGrRoMaj.IsUserModified)
-				parentTask.tableAMNKaSTra.SyGrRoMaj = EdittableAMNKaSTra_SyGrRoMaj.Text;
+				parentTask.tableAMNKaSTra.SyGrRoMaj = TrimTextOnWriteBack ? EdittableAMNKaSTra_SyGrRoMaj.Text.Trim() : EdittableAMNKaSTra_SyGrRoMaj.Text;
 			parentTask.executionControl.PreviousControl = EdittableAMNKaSTra_SyGrRoMaj;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, sender, ActiveControl);
